On the equipment star-up panel the price never signals that the player cannot afford it. When silver is short the button goes into its blocked look, but the price keeps whatever colour it had, while short material amounts turn red. At the star limit the panel still shows the price left over from an earlier view, although there is no further star to buy. The price should read red when silver is short, white when it is covered, including after silver is bought, and be blank at the star limit. The button's two looks should stay as they are and be defined once.

The star-up panel tells the player three things about a purchase: what it needs, whether they have it, and whether the button will work. The material amounts do this well, because a short amount is coloured red. The price does not. In ShowRefineWindow the price text is filled in, then silver is compared with m_Price, and only the branch where silver is sufficient touches Price.color, setting it to white. Nothing in the short branch touches the colour, so the label keeps its previous one.

Take a price of 5000 with 3000 silver. Under the present lines Price.text becomes "5000", the comparison 3000 < 5000 holds, OnSurpass goes false, TipType becomes "Silver" and the button gets the kf_n1_p015 sprite. Price.color is not assigned at all. If the previous card was affordable, the label is still white, so the player sees a blocked button beside a price that looks fine. With the new lines the same input gives "5000" in red and the same blocked button.

The else branches that set white suggest that red was meant to exist. CheckPrice also turns the price white once silver is sufficient, which only makes sense if something had made it another colour before. So I read this as a missing half rather than a deliberate choice, and Color.red is the natural value, since the material amounts already use it for the same meaning.

The second gap is the star limit. That branch sets TipType to "Data", blanks the four gain labels, changes the button caption and blocks the button, but leaves Price.text alone. If the panel was just showing a star costing 5000 and is redrawn at the limit, the label still says "5000" for a star that cannot be bought. Blanking it next to the gain labels is consistent with how that branch already treats values that no longer apply.

I do not need to reset the colour at the limit. An empty label shows nothing, and the next time a price is drawn both its text and its colour are set together, so a leftover red cannot leak into a later card. That is the main reason I want text and colour written in one small method, ShowPrice, rather than a lone red assignment in the short branch: whoever draws the price cannot forget the colour.

The comparison inside ShowPrice has to match the one that blocks the button exactly. Both use SilverCoin < m_Price, so silver equal to the price counts as enough: 5000 silver against 5000 gives white and does not block. One less, 4999, gives red and blocks. Using <= in either place would make the label and the button disagree at exactly the point where a player is most likely to look.

CheckPrice is the other place where the price matters. The top frame calls it, and it re-evaluates the panel when TipType is "Silver". I want ShowPrice there as well, ahead of the silver comparison, so the label follows the current total in both outcomes. Starting from 3000 silver and a price of 5000, a rise to 4000 keeps it red, and a rise to 6000 turns it white.

I keep that call inside the TipType guard instead of running it on every CheckPrice. At the star limit TipType is "Data", and an unguarded call would write the price back into a label that has just been blanked. The guard also means CardSurpassUpData is read there only in the case where the present code already reads it, so a top-frame call in any other state does no more than it does today.

The button's appearance is tangled up with this. Its ready look is the sprite kf_n1_p013 with a green outline, its blocked look kf_n1_p015 with a dark red one, and the same pair of assignments is written out at every check: level, silver, star limit, short material, missing material, and again in CheckPrice. Touching the silver and limit branches means touching those copies anyway, and a later restyle would have to find each one. One method with a ready flag, SetOkButtonLook, gives the two looks a single definition.

I considered redrawing the button only once, after all checks, from OnSurpass. That is tempting, but the captions are chosen inside the individual checks, and the level branch and the material branches each set their own text beside the look. Keeping the call next to each caption leaves the order of checks and the captions undisturbed and makes the change easy to review. The look itself is idempotent, so blocking twice costs nothing visible.

In CheckPrice the order does improve slightly. Today, when silver is enough, the button is painted ready, then OtherShortfall runs, and if it returns "Amount" or "Level" the button is painted blocked again. I would rather settle OnSurpass first and paint once from it. For 6000 silver with a material still short, the result is the same blocked button and TipType "Amount", with a white price, which is correct because silver is no longer the problem.

There are things I leave alone on purpose. The Quality lookup in CheckPrice is unused there, but it is not part of this concern. The silver branch does not change the button's caption, and inventing one would need a translated string I have no basis for choosing. The tip reasons and their precedence stay as they are, because the click handling probably depends on those exact values.

Callers are unaffected. StrengthenPage passes a card to ShowRefineWindow and TopFrame calls CheckPrice with no arguments; both signatures stay, and the two new methods are private. The serialized fields keep their names and types, so the prefab bindings should hold. One thing still to check in the running panel is that the Price label is legible in plain red against its background, since its surroundings are defined in the prefab and not in code.

A test should pin the price label at three silver totals around the cost: 4999 against 5000 is red, 5000 and 6000 are white. It should then start short, raise silver, call CheckPrice and expect white with the ready sprite, and repeat that with a short material to expect white with the blocked sprite. Finally it should draw an affordable card, redraw at the star limit, and expect an empty price that stays empty after CheckPrice.

@@ -118,15 +118,8 @@
         IsSurpass = false;
         OnSurpass = true;
         TipType = string.Empty;
-        // Gives all four button states the same sprite, so the button looks the same when hovered
-        // or pressed. The blocked checks below swap this sprite together with the red-tinted label
-        // outline.
-        Ok_Btn.GetComponent<UIButton>().normalSprite = 
-            Ok_Btn.GetComponent<UIButton>().hoverSprite = 
-            Ok_Btn.GetComponent<UIButton>().disabledSprite = 
-            Ok_Btn.GetComponent<UIButton>().pressedSprite = "kf_n1_p013";
-        StartLabel.effectColor = new Color(0,0.39607843137254901960784313725490f,0.13333333333333333333333333333333f, 1.0f);
-        UIButton ok = Ok_Btn.GetComponent<UIButton>();
+        // Starts from the ready look. Each check below that fails switches it to the blocked one.
+        SetOkButtonLook(true);
         SurpassData = new List<Card>();
         DataCard = Data;
         UserID = DataCard.OwnerID;
@@ -238,8 +231,7 @@
                 TipType = "Level";
                 SetupBtn(Ok_Btn, "Ok_Btn");
                 StartLabel.text = CommonData.Instance.TranslatedString(5006001);
-                ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-                StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
+                SetOkButtonLook(false);
             }
 
 
@@ -263,19 +255,14 @@
             // "Amount". The silver check below then overwrites either one. When several checks
             // fail, the order of precedence is Silver, then Amount, then Level.
             SetSurpassCards(CardSurpassUpData.m_Materials, SurpassData);
-            Price.text = CardSurpassUpData.m_Price.ToString();
+            ShowPrice();
             // Compares the coins at the time the panel is drawn. OnBtnClicked checks the price
             // again against the coins at the moment of the click.
             if (GameApp.Instance.SelfData.SilverCoin<CardSurpassUpData.m_Price)
             {
                 OnSurpass = false;
                 TipType = "Silver";
-                ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-                StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
-            }
-            else
-            {
-                Price.color = Color.white;
+                SetOkButtonLook(false);
             }
         }
         else 
@@ -286,9 +273,10 @@
             AF_Int.text = string.Empty;
             AF_Str.text = string.Empty;
             AF_Sp.text = string.Empty;
+            // There is no further star to buy, so the price of an earlier view must not stay.
+            Price.text = string.Empty;
             StartLabel.text = CommonData.Instance.TranslatedString(5063105);
-            ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-            StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
+            SetOkButtonLook(false);
         }
 
 
@@ -379,7 +367,6 @@
     /// <param name="Data"></param>
     private void SetSurpassCards(List<int> UseRefine, List<Card> Data)
     {
-        UIButton ok = Ok_Btn.GetComponent<UIButton>();
         for (int i = 0; i < Data.Count; i++)
         {
             if (UseRefine[i] > 0)
@@ -410,8 +397,7 @@
                         OnSurpass = false;
                         TipType = "Amount";
                         StartLabel.text = CommonData.Instance.TranslatedString(5063003);
-                        ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-                        StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
+                        SetOkButtonLook(false);
                     }
                     else
                     {
@@ -448,8 +434,7 @@
                     OnSurpass = false;
                     TipType = "Amount";
                     StartLabel.text = CommonData.Instance.TranslatedString(5063003);
-                    ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-                    StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
+                    SetOkButtonLook(false);
                     UIButton MyButton = button.gameObject.GetComponent<UIButton>();
                     MyButton.onClick.Clear();
                     EventDelegate.Add(MyButton.onClick, EnterDropGuidePage);
@@ -525,29 +510,64 @@
     }
 
     /// <summary>
+    /// Shows the price of the next star in red when the player's silver does not cover it and in
+    /// white when it does, the same colours the material amounts use.
+    /// </summary>
+    private void ShowPrice()
+    {
+        Price.text = CardSurpassUpData.m_Price.ToString();
+        if (GameApp.Instance.SelfData.SilverCoin < CardSurpassUpData.m_Price)
+        {
+            Price.color = Color.red;
+        }
+        else
+        {
+            Price.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Gives the OK button its ready look (green label outline) or its blocked look (red label
+    /// outline). The caption is left to the caller, because it depends on the check that failed.
+    /// </summary>
+    /// <param name="ready"></param>
+    private void SetOkButtonLook(bool ready)
+    {
+        UIButton ok = Ok_Btn.GetComponent<UIButton>();
+        // All four button states get the same sprite, so the button looks the same when hovered
+        // or pressed.
+        ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = ready ? "kf_n1_p013" : "kf_n1_p015";
+        if (ready)
+        {
+            StartLabel.effectColor = new Color(0, 0.39607843137254901960784313725490f, 0.13333333333333333333333333333333f, 1.0f);
+        }
+        else
+        {
+            StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
+        }
+    }
+
+    /// <summary>
     /// 检测是否可以开始突破
     /// </summary>
     public void CheckPrice()
     {
-        UIButton ok = Ok_Btn.GetComponent<UIButton>();
         // Quality is computed here but not read afterwards in this method.
         List<int> Quality = CommonData.Instance.GameSettings.EquipUpMoney(DataCard.Info.Quality);
         // Acts only when silver was the recorded reason, since a silver change cannot fix any
         // other check.
         if (TipType=="Silver")
         {
+            // Recolours the price against the new coin total, whichever way the check goes.
+            ShowPrice();
             if (GameApp.Instance.SelfData.SilverCoin < CardSurpassUpData.m_Price)
             {
-                ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-                StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
+                SetOkButtonLook(false);
             }
             else
             {
                
-                Price.color = Color.white;
                 OnSurpass = true;
-                ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p013";
-                StartLabel.effectColor = new Color(0, 0.39607843137254901960784313725490f, 0.13333333333333333333333333333333f, 1.0f);
                 // The silver check overwrote TipType, so a material or level shortfall may still
                 // be hidden behind it. OtherShortfall re-runs those two checks, and the button is
                 // only re-enabled if both pass.
@@ -556,9 +576,8 @@
                 {
                     OnSurpass = false;
                     TipType = other;
-                    ok.normalSprite = ok.hoverSprite = ok.disabledSprite = ok.pressedSprite = "kf_n1_p015";
-                    StartLabel.effectColor = new Color(0.39607843137254901960784313725490f, 0, 0, 1.0f);
-                }
+                }
+                SetOkButtonLook(OnSurpass);
             }      
         }
     }
